When someone edits the Number of a Modbus point and types the plain register number, such as 7 for a holding register, the point ends up with a negative stored number. Plain numbers from 0 to 9999 should be accepted as the register itself, giving the same point as 40007 does. Numbers of 10000 and above, and the DNP3 Index, must keep their present meaning.

SetChangedValue takes the Number alias of a Modbus point and hands it to GetLogNFromUI, which removes the offset of the point type. That is right for a number in full UI form: 40007 on a holding register is stored as LogN 7. It assumes that the user always types the offset, though. Many people think of a register by its plain number, and for them the same subtraction turns 7 into 7 minus 40000, so LogN becomes -39993. Nothing in the Number case checks the result, so the point quietly refers to a register that cannot exist.

The two forms can be told apart safely at the low end. The offsets in use are 10000, 30000 and 40000, so a full number for a type that has an offset is at least 10000 whenever the stored number is not negative. Anything from 0 to 9999 can therefore only sensibly mean the plain number. I take that range as it stands and send everything else through GetLogNFromUI as before. With the holding register again, 7 now gives LogN 7, and 40007 still gives 7. For a Modbus type without an offset, both paths return the number that was typed, so the small range needs no check on the point type.

An alternative is to treat every number below the type's own offset as plain. I decide against it because 30007 on a holding register would then be stored as LogN 30007, when it looks much more like a number meant for an input register. Guessing there would hide a mistake. Such a number keeps today's result, -9993, and refusing it would be a separate decision. I also leave GetLogNFromUI itself alone: it is public and is a plain inverse of the stored-to-UI conversion, and other code probably relies on that. The leniency belongs where a user's change is applied, so a private helper next to SetChangedValue is enough.

The signature of SetChangedValue stays the same, so the settings code that passes it a change, a protocol type and a point set type needs no adjustment. The visible difference for it is that a plain Modbus number now lands on a usable register. The comment on SetChangedValue says that Number always arrives in UI numbering, which would no longer be the whole truth, so it has to describe both forms. Index is still converted by GetLogNFromUI directly.

A test should pin the borders on a holding register: 0 gives 0, 9999 gives 9999, 10000 still gives -30000, and 40000 gives 0. A negative entry also keeps its old result, so -1 stays -40001. It is worth adding one case each for an input register and a discrete output, where 12 and 30012, or 12 and 10012, must both store 12.

@@ -278,9 +278,28 @@
             return null;
         }
         /// <summary>
+        /// Highest Modbus number that is taken as a plain register number. The offsets are 10000,
+        /// 30000 and 40000, so a full UI number of a type with an offset never falls in 0..9999.
+        /// </summary>
+        private const int MAX_PLAIN_NUMBER = 9999;
+
+        /// <summary>
+        /// Converts a Modbus number typed by the user to LogN. Both the full UI form and the plain
+        /// register number are accepted: for a holding register 40007 and 7 both give LogN 7.
+        /// Numbers outside the plain range always go through GetLogNFromUI.
+        /// </summary>
+        private static int GetLogNFromModbusNumber (int number, commsProtocolTypes protocolType, commsPntsTypes pointType)
+        {
+            if (number >= 0 && number <= MAX_PLAIN_NUMBER)
+                return number;
+            return GetLogNFromUI(number, protocolType, pointType);
+        }
+
+        /// <summary>
         /// A null change, an unknown alias or another protocol leaves the point unchanged. Index
-        /// and Number arrive in UI numbering and are stored after removing the offset. For example,
-        /// Modbus hold-register Number 40007 is stored as LogN 7.
+        /// arrives in UI numbering and is stored after removing the offset. Number may arrive in
+        /// UI numbering or as a plain register number up to 9999. For example, Modbus hold-register
+        /// Number 40007 or 7 is stored as LogN 7.
         /// </summary>
         internal void SetChangedValue (RC5ValChange chng, commsProtocolTypes protocolType, commsPntsTypes pointType)
         {
@@ -304,7 +323,7 @@
                 switch (chng.Alias)
                 {
                     case "Mode":    Enable    = chng.AsBool; break;
-                    case "Number":  LogN      = GetLogNFromUI(chng.AsInt, protocolType, pointType); break;
+                    case "Number":  LogN      = GetLogNFromModbusNumber(chng.AsInt, protocolType, pointType); break;
                 }
                 return;
             }
